Building a name mapping from a field list fails as soon as two included fields share a field name: the call ends in an ArgumentException and the caller gets no mapping at all, even though every other field is fine. A repeated name should produce one entry instead. A selected field should win over an unselected one with the same name, and otherwise the earlier one should count, so that the full mapping and the selected-only mapping agree. The field list itself must keep all its records, and lists without repeated names must map as they do today.

CreateMapping walks the list and calls mapping.Add for each field that passes the returnSelected test. Nothing in that loop considers that a FieldName may already have been added, and the summary above the method admits the result: Dictionary.Add throws ArgumentException when two included fields share a name. One repeated record therefore costs the caller the whole mapping, not just the one entry.

Nothing about the input format rules this out. The header comment describes a flat text of records separated by '|', with the field name as segment 0, and it makes no promise that names are unique. Entity builds its Fields from the text of something called structureFields, which is probably assembled from several pieces, so the same name arriving twice is plausible. The mapping is keyed by name, so it is the mapping step that has to reduce several records to one entry.

The rule for choosing a record needs care because of the selection flag. Take two fields named PLANT, the first unselected with display name "Plant" and the second selected with display name "Plant code". Today CreateMapping(true) skips the first and maps PLANT to "Plant code", while CreateMapping(false) adds "Plant" and then throws on the second. A plain first-wins rule would stop the exception, but the full mapping would then say "Plant" where the selected mapping says "Plant code". Letting a selected field take precedence gives "Plant code" from both calls, and the result that already works stays as it is.

When both PLANT fields are selected, both calls throw at present. With the new rule the earlier one supplies the entry in both cases, so the result is "Plant". When neither is selected, CreateMapping(true) still leaves the name out, and CreateMapping(false) maps the earlier one instead of throwing. I prefer the earlier record to the later because it is the one the present loop has already accepted when the failure strikes.

I considered dropping repeated records while the text is being parsed. That would change the contents of the list, and Fields on Entity is a public property, so other code may count or enumerate those records. It would also miss a field put into the list later, since the class is an ordinary List<Field> with a public Add. Settling the matter when the mapping is created covers both routes and leaves the list alone. Assigning through the mapping's indexer would be shorter, but it makes the last record win regardless of selection, which is the wrong preference when an unselected record follows a selected one.

So I split the work in two. A private helper, GetMappedPositions, goes over the included fields and records for each name the position of the field that should supply the entry. CreateMapping then goes over the list by index and adds a field only if its position is the recorded one. I use positions rather than comparing Field objects because the same object could sit in the list twice, and a reference comparison would let it through both times and bring the exception back. Going through the list in order also means entries are still added in list order, so a list without repeats makes the same sequence of Add calls as before.

The helper applies the same returnSelected filter as the mapping loop. That matters for the lookup: the inclusion test comes first in the condition, so the dictionary is only asked for names that the helper has recorded, and an unselected field is never looked up when only selected fields are wanted. A field that is left out today therefore cannot cause a new failure through its name. Names are compared exactly, so PLANT and Plant remain two entries, as they should under a default string dictionary. I still have to check that EntityObjectNameMapping does not use a looser comparer; if it does, names differing only in case would go on throwing as they do now.

The comments have to follow. The summary can no longer promise an ArgumentException for shared names and should state the precedence instead. The header should say that the list keeps every record while the mapping holds one entry per name. The parameterless overload passes true, so it deserves a line saying that it covers selected fields only.

Tests should pin both calls for a repeated name in four arrangements: unselected then selected, selected then unselected, both selected and both unselected. Each should check the display name in the entry, not merely that nothing throws. One more should confirm that the list's Count still includes the repeated record after mapping, and another that a list of distinct names gives one entry per included field.

@@ -2,7 +2,8 @@
  * Parses a serialized field list into Field objects and turns it into an EntityObjectNameMapping
  * keyed by field name. Records are separated by '|' and their segments by '#': segment 0 is the
  * field name, 1 a type name converted to a .NET type name, 2 the display name, 3 the selection
- * flag, 4 the length and 7 the format type.
+ * flag, 4 the length and 7 the format type. The same field name may occur in more than one
+ * record: the list keeps every such record, while the mapping holds a single entry per name.
  */
 using BCSConnector.Helper;
 using System;
@@ -61,26 +62,64 @@
             }
         }
 
+        /// <summary>
+        /// Maps the selected fields only, with one entry per field name.
+        /// </summary>
         public EntityObjectNameMapping CreateMapping()
         {
             return CreateMapping(true);
         }
 
         /// <summary>
-        /// With returnSelected true, unselected fields are left out; false maps every field.
-        /// Dictionary.Add throws ArgumentException if two included fields share a FieldName.
+        /// With returnSelected true, unselected fields are left out; false maps every field name.
+        /// If several included fields share a FieldName, the first selected one supplies the entry,
+        /// or the first one if none of them is selected.
         /// </summary>
         public EntityObjectNameMapping CreateMapping(bool returnSelected)
         {
             var mapping = new EntityObjectNameMapping();
-            foreach (var field in this)
+            var positions = GetMappedPositions(returnSelected);
+            for (int i = 0; i < Count; i++)
             {
-                if (!returnSelected || field.IsSelected)
+                Field field = this[i];
+
+                // Of several fields with the same name only the chosen one is added.
+                if ((!returnSelected || field.IsSelected) && positions[field.FieldName] == i)
                 {
                     mapping.Add(field.FieldName, new EntityObjectNameInfo(field.Name, field.TypeName, field.FormatType, field.Length));
                 }
             }
             return mapping;
         }
+
+        /// <summary>
+        /// Returns, for each field name to be mapped, the position of the field that supplies its
+        /// entry. A selected field takes precedence over an unselected one with the same name;
+        /// otherwise the earlier field is kept. Names are compared exactly, including case.
+        /// </summary>
+        private Dictionary<String, int> GetMappedPositions(bool returnSelected)
+        {
+            var positions = new Dictionary<String, int>();
+            for (int i = 0; i < Count; i++)
+            {
+                Field field = this[i];
+                if (returnSelected && !field.IsSelected)
+                {
+                    continue;
+                }
+
+                int known;
+                if (!positions.TryGetValue(field.FieldName, out known))
+                {
+                    positions.Add(field.FieldName, i);
+                }
+                else if (field.IsSelected && !this[known].IsSelected)
+                {
+                    // Gives the full mapping the same entry as the mapping of selected fields.
+                    positions[field.FieldName] = i;
+                }
+            }
+            return positions;
+        }
     }
 }
